When a received challenge is rejected over its target information, the error is always "Invalid target information.", whether the block runs past the message or a record inside it is cut short. The text should say which fault occurred, with offsets and sizes, so failed logins can be diagnosed. What is accepted or rejected, and the exception type, stay the same.

The target information checks throw a FormatException with one fixed text for three different faults. The block can end beyond the message, a record can have fewer than 4 bytes left for its type and length, or a record can declare a value longer than the rest of the block. The last two even share one condition, so the code does not distinguish them at all. The NTLM mechanism builds a ChallengeMessage straight from a buffer, so the wording is probably the only clue to what was wrong with a server's reply.

I keep FormatException and the opening words "Invalid target information", and append the numbers already at hand: byteCount, offset, end, i and the message length. Different exception types would also separate the cases, but they could slip past existing handlers for no gain. The combined condition becomes two checks in the same order, header first. The length field is therefore still read only once 4 bytes are known to lie within the block, and the same inputs fail as before.

Take a 60-byte message with offset 48 and byteCount 20. The end is 68, and today's text is just "Invalid target information."; the new one says that 20 bytes at offset 48 exceed the 60-byte message. With byteCount 12, a first record holding 4 bytes leads to a second at 56. If that one declares 6 bytes, its value would end at 66, past 60. Today this gives the same bare sentence, while the new text names offset 56, 6 declared bytes and 0 remaining.

A test should pin down each of the three texts, including a byteCount of 10 in the second layout, where only 2 bytes remain at offset 56 and the header message applies. It should also confirm that a record ending exactly at the block end still passes. Only sizes and offsets go into the text, never the record contents. Anything that compares the full old sentence would notice the change; that is unlikely, but it still has to be checked.

@@ -153,7 +153,9 @@
 				long end = (long)offset + byteCount;
 				if(end > message.Length)
 				{
-					throw new FormatException("Invalid target information.");
+					throw new FormatException(string.Format(
+						"Invalid target information: {0} bytes at offset {1} exceed the {2}-byte message.",
+						byteCount, offset, message.Length));
 				}
 
 				// The first pass checks every record (2-byte type, 2-byte length, then the value)
@@ -165,9 +167,19 @@
 
 				for(uint i=offset;i<offset+byteCount;i += BitConverter.ToUInt16(message,(int)i+2)+4u)
 				{
-					if((long)i + 4 > end || (long)i + 4 + BitConverter.ToUInt16(message,(int)i+2) > end)
+					if((long)i + 4 > end)
 					{
-						throw new FormatException("Invalid target information.");
+						throw new FormatException(string.Format(
+							"Invalid target information: {0} bytes left at offset {1}, too few for a record header.",
+							end - i, i));
+					}
+
+					ushort valueLength = BitConverter.ToUInt16(message,(int)i+2);
+					if((long)i + 4 + valueLength > end)
+					{
+						throw new FormatException(string.Format(
+							"Invalid target information: record at offset {0} declares {1} value bytes, but only {2} remain.",
+							i, valueLength, end - i - 4));
 					}
 					tiCount++;
 				}
